The code that turns the player's rank into decisions and text is harder to read than it needs to be. LateUpdate repeats the full player-data chain and cast in each routing condition. The tip picker pads the rank by hand with an if and a format call, then filters terms with a manual loop. I want clearer, shorter idioms here, with the same screens, tips and padding as today.

Today, once the fake load time is up, LateUpdate decides where the player goes next. Two of its branch conditions each start with `(int)PlayerDataManager.Instance.PlayerDataInstance.CurrentPlayerRank` before the settings threshold, so each line is very long. ShowTipAccordingToPlayerLevel reads the same rank again. It turns the rank into a string with `ToString()`, and when the number is below 10 it wraps that string in `string.Format("0{0}", ...)`. It then builds `appropriateTips` with an empty list, a foreach and an `if`/`Add`. Each piece works, but together the rank handling is spread over many lines. A reader has to work out by hand that the if/format pair is simply two-digit padding.

In LateUpdate I want to read the rank once, into a local `playerRankNum`, at the top of the block that runs when loading is done. Both threshold comparisons then read naturally. I am deliberately not hoisting the two `GameDataValues[...]` lookups. Today the event threshold is only looked up when the FTUE branch is skipped, and the order-board threshold only when the event branch is also skipped. Reading them early would change when a missing key could throw. The rank read is probably a plain property access, so doing it before the FTUE check should be harmless. The FTUE branch itself stays unchanged.

In the tip picker, the custom numeric format `"00"` gives exactly the padding the comment describes. `loadingTipsList` is already a `List<string>`, so `FindAll` with the same `Contains` test replaces the loop without adding a LINQ import. `FindAll` always returns a new list, possibly empty. The existing `Count > 0` check and the `Random.Range` pick therefore still work as before. The existing comments about two-digit matching and plain substring tests stay, moved next to the expressions they describe.

Some example inputs: rank 7 currently becomes "7", then "07" through the if. With `ToString("00")` it becomes "07" directly. Rank 12 stays "12" both ways. Rank 100 is "100" both ways, since the old code skips padding at 10 and above and `"00"` sets only a minimum width. The only difference would be a negative rank: the old code pads it anyway because it is below 10, giving "0-1", while `"00"` gives "-01". A rank enum probably never goes below zero, but that is worth checking. The filter keeps the same order and the same matches, because `FindAll` visits items in list order just like the foreach did.

A test should cover ranks 7, 10 and 12 and confirm the strings "07", "10" and "12". It should also use a term list where a term such as "Tip_112" contains "12" inside it, to confirm the substring match is unchanged. For routing, a check that a rank just below "PopupOrderBoardUntilPlayerRank" still reaches the order board, and a rank at the event threshold with an event running still reaches the event popup, would confirm the local changed nothing.

@@ -46,6 +46,8 @@
             // Simulate load, then move on to next screen
             if (_elapsedTimeShowingLoadingScreen >= TIME_TO_SHOW_LOADING_SCREEN)
             {
+                int playerRankNum = (int)PlayerDataManager.Instance.PlayerDataInstance.CurrentPlayerRank;
+
                 // FTUE
                 if (!PlayerDataManager.Instance.PlayerDataInstance.GameDatas.HasSeenFTUEFirstDialog)
                 {
@@ -62,7 +64,7 @@
                     });
                 }
                 // Show game event
-                else if ((int)PlayerDataManager.Instance.PlayerDataInstance.CurrentPlayerRank >= (int)SettingsManager.Instance.GameDataInstance.GameDataValues["ShowEventsPopupFromPlayerRank"] &&
+                else if (playerRankNum >= (int)SettingsManager.Instance.GameDataInstance.GameDataValues["ShowEventsPopupFromPlayerRank"] &&
                     GameEventsManager.Instance.IsEventInProgress)
                 {
                     // Branch order matters: the first-dialog tutorial wins, then the event popup
@@ -71,7 +73,7 @@
                     FSGSingleton<UIManager>.Instance.ShowScreen(UIManager.Screen.GameEvent);
                 }
                 // Show orderboard
-                else if ((int)PlayerDataManager.Instance.PlayerDataInstance.CurrentPlayerRank < (int)SettingsManager.Instance.GameDataInstance.GameDataValues["PopupOrderBoardUntilPlayerRank"])
+                else if (playerRankNum < (int)SettingsManager.Instance.GameDataInstance.GameDataValues["PopupOrderBoardUntilPlayerRank"])
                 {
                     FSGSingleton<UIManager>.Instance.ShowScreen(UIManager.Screen.OrderboardScreen);
 
@@ -113,22 +115,11 @@
         // Retrieve tips and filter on player rank
         List<string> loadingTipsList = LocalizationManager.GetTermsList(LOADING_TIPS_CATEGORY);
         int playerRankNum = (int)PlayerDataManager.Instance.PlayerDataInstance.CurrentPlayerRank;
-        string playerRankNumString = playerRankNum.ToString();
         // Terms are matched by a two-digit rank, so rank 7 becomes "07" while rank 12 stays "12".
-        if (playerRankNum < 10)
-        {
-            playerRankNumString = string.Format("0{0}", playerRankNumString);
-        }
-        List<string> appropriateTips = new List<string>();
-        foreach (string tip in loadingTipsList)
-        {
-            // Plain substring test, so any term name containing the digits anywhere counts as a
-            // match.
-            if (tip.Contains(playerRankNumString))
-            {
-                appropriateTips.Add(tip);
-            }
-        }
+        string playerRankNumString = playerRankNum.ToString("00");
+        // Plain substring test, so any term name containing the digits anywhere counts as a
+        // match.
+        List<string> appropriateTips = loadingTipsList.FindAll(tip => tip.Contains(playerRankNumString));
 
         // Show one appropriate tip
         LoadingPercentageText.text = string.Empty;
